Adding another dessert to the MakeDesert scene means editing four separate places by hand. The form buttons, the recipe card variants, the dessert variants and the list of card items that need variants each carry their own copy of the dessert's names. The form and right-shelf positions are also fixed numbers. These copies can drift apart: the card can ask for something the dessert never shows, or a form can be missing.

Each dessert should be described once, as its form, its items and its optional extra, with everything else built from that. The two existing desserts must come out exactly as they do now.

The builder knows each dessert in several unconnected places. The forms panel gets "round" at x -2 and "square" at x 2. The card gets one call per variant with a needed array and an optional name: round, cream, star with cherry, and square, sauce, cherry with planet. The dessert sequence gets another call per variant: cream, star, cherry and sauce, cherry, planet. CardItem separately lists cream, sauce, star and planet as the names that become two-child sequences on the card. Desert hard-codes star and planet as the items that get three hidden count children.

These copies follow a clear pattern. A dessert's items on the plate are the card's needed items without the form, followed by the card's optional item. For variant 0 the card needs round, cream, star and offers cherry, and the plate shows cream, star, cherry. For variant 1 the card needs square, sauce, cherry and offers planet, and the plate shows sauce, cherry, planet.

The first plate item of each dessert is the one with variants on the left shelf. Desert makes it a Sequence of two and fills the left shelf with its "_0" and "_1" children. CardItem's list is just those first items, cream and sauce, plus the counted items, star and planet. So one description per dessert holds everything: the form, the items (first one has variants), and the optional extra. The card, the plate, the forms panel and the sequence-or-sprite choice can all be derived from it.

I want a small nested type in the scene class holding form, items and optional, plus one static array of two entries. I will call it DesertRecipe, to stay clear of the RecipeController and RecipeItems components and keep the file's own spelling. Its constructor takes the form, then the optional item, then the items as params. That way an entry reads "round, with cherry optional, cream, star".

The counted items do not belong to a single dessert. Star appears on the plate of variant 0 and planet on variant 1, and both are shown as a count. They go in their own small array, checked through one helper, IsCounted, used by both Desert and CardItem. A second helper, HasVariants, answers whether a name is some dessert's first item by looping over the recipes. CardItem then becomes "has variants or is counted", which gives the same four names as today. Round, square and cherry still fall to plain sprites.

The positions need the same treatment, or a third dessert would still need hand-placed forms. A Centered helper spreads count items around zero at a given spacing: (i - (count - 1) / 2f) * spacing. For two forms at spacing 4 this gives (0 - 0.5) * 4 = -2 and (1 - 0.5) * 4 = 2, the current values. For the right shelf at spacing 1.2 with three items it gives -1.2, 0 and 1.2, also the current values.

The right shelf's contents cannot be derived from the recipes without changing the order. Collecting the non-first items and optionals in recipe order gives star, cherry, planet, while the shelf today reads star, planet, cherry. So the shelf gets its own explicit name array, laid out with the same helper, and its order stays as it is.

The left shelf inside Desert keeps its 0 and 1.2 offsets. That shelf always holds the two variants of one sequence, and nothing there changes with the number of desserts.

In Build, the forms panel, the card variants and the dessert variants each become a loop over the recipe table, with the index as the variant number. Card and Desert already use v == 0 to decide which child starts active, so variant 0 is still the only active one.

Card now takes the recipe. It creates the form's item first, then the recipe's items in order, then the optional one. That is the same child order as the old needed array followed by the optional. neededItems still has length 3 for both desserts, with the form at index 0.

Desert builds its names array from the recipe's items with the optional appended. The rest of its body is unchanged apart from the counted check, which now goes through IsCounted.

For formsToClick and rightShelfItems I fill a local GameObject array and assign it. The old code assigned an implicitly typed GameObject array, so assigning a GameObject[] is exactly as compatible as before. toAsk stays 2: it says how many desserts the game asks for, which is a separate choice from how many exist.

The class summary's closing "Two desserts." becomes a pointer to the table, and Desert's summary says where its names come from now. Both methods are private statics of this builder, so changing their signatures touches nobody else.

There are edge cases. A recipe with no items would throw at items[0] in HasVariants. Every dessert needs a sequence item anyway, so the table must not contain such an entry. Form spacing of 4 suits three or four forms; beyond that the panel would need a smaller spacing, which is now a single constant.

A test should build the scene and check several things: form x positions of -2 and 2, card variant children named round, cream, star, cherry and square, sauce, cherry, planet, and cream, sauce, star and planet each with two children. It should also check plate items cream, star, cherry and sauce, cherry, planet, three hidden count children under star and planet, and right-shelf x positions of -1.2, 0 and 1.2.

@@ -5,11 +5,41 @@
 /// MakeDesert: three hearts, the forms panel (round, square), the recipe card prefab with two
 /// variants (round: cream, star, optional cherry; square: sauce, cherry, optional planet), the
 /// dessert sequence with a left shelf per variant and the right shelf (star, planet, cherry).
-/// Items with variants are sequences: shelf items are named after their children. Two desserts.
+/// Items with variants are sequences: shelf items are named after their children. Each dessert is
+/// described once in Recipes; the forms, card variants and dessert variants follow from that table.
 /// </summary>
 public class MakeDesertScene : SceneBuilder
 {
     public override string Name { get { return "MakeDesert"; } }
+
+    /// <summary>One dessert: the form to click, its items (the first has variants on the left shelf) and the card's optional item.</summary>
+    class DesertRecipe
+    {
+        public string form;
+        public string optional;
+        public string[] items;
+
+        public DesertRecipe(string form, string optional, params string[] items)
+        {
+            this.form = form;
+            this.optional = optional;
+            this.items = items;
+        }
+    }
+
+    static readonly DesertRecipe[] Recipes =
+    {
+        new DesertRecipe("round", "cherry", "cream", "star"),
+        new DesertRecipe("square", "planet", "sauce", "cherry"),
+    };
+
+    /// <summary>Items the dessert shows as a count (three children); on the card they are a sequence of two.</summary>
+    static readonly string[] CountedItems = { "star", "planet" };
+
+    static readonly string[] RightShelfItems = { "star", "planet", "cherry" };
+
+    const float FormSpacing = 4;
+    const float ShelfSpacing = 1.2f;
 
     public override void Build()
     {
@@ -27,26 +57,46 @@
         game.rightShelfY = -3;
 
         game.form = Make("forms", null, 0, -3);
-        game.formsToClick = new[] { Form("round", game.form.transform, -2), Form("square", game.form.transform, 2) };
+        GameObject[] forms = new GameObject[Recipes.Length];
+        for (int v = 0; v < Recipes.Length; v++)
+        {
+            forms[v] = Form(Recipes[v].form, game.form.transform, Centered(v, Recipes.Length, FormSpacing));
+        }
+        game.formsToClick = forms;
         game.form.SetActive(false);
 
         GameObject card = Make("recipe", prefabs);
         Box(card, 3, 2);
         RecipeController recipe = card.AddComponent<RecipeController>();
         recipe.itemPositions = new[] { Vector3.zero, Vector3.zero, Vector3.zero, new Vector3(1, -0.5f, 0) };
-        Card(card, 0, new[] { "round", "cream", "star" }, "cherry");
-        Card(card, 1, new[] { "square", "sauce", "cherry" }, "planet");
+        for (int v = 0; v < Recipes.Length; v++)
+        {
+            Card(card, v, Recipes[v]);
+        }
         card.AddComponent<ObjectSequence>();
         game.recipePrefab = card;
 
         GameObject desert = Make("desert", null, 0, -1);
-        Desert(desert.transform, 0, "cream", "star", "cherry");
-        Desert(desert.transform, 1, "sauce", "cherry", "planet");
+        for (int v = 0; v < Recipes.Length; v++)
+        {
+            Desert(desert.transform, v, Recipes[v]);
+        }
         game.desert = desert.AddComponent<ObjectSequence>();
         desert.SetActive(false);
 
         game.rightShelfTransform = Make("rightShelf", null, 5, -9).transform;
-        game.rightShelfItems = new[] { Item("star", game.rightShelfTransform, -1.2f), Item("planet", game.rightShelfTransform, 0), Item("cherry", game.rightShelfTransform, 1.2f) };
+        GameObject[] rightShelf = new GameObject[RightShelfItems.Length];
+        for (int i = 0; i < rightShelf.Length; i++)
+        {
+            rightShelf[i] = Item(RightShelfItems[i], game.rightShelfTransform, Centered(i, rightShelf.Length, ShelfSpacing));
+        }
+        game.rightShelfItems = rightShelf;
+    }
+
+    /// <summary>The x of item i when count items are spread around zero at the given spacing.</summary>
+    static float Centered(int i, int count, float spacing)
+    {
+        return (i - (count - 1) / 2f) * spacing;
     }
 
     static GameObject Item(string name, Transform parent, float x)
@@ -67,26 +117,49 @@
     /// <summary>A card item: a sequence of two when the dessert shows it in variants (or counts it), else a sprite.</summary>
     static GameObject CardItem(string name, Transform parent)
     {
-        return name == "cream" || name == "sauce" || name == "star" || name == "planet"
+        return HasVariants(name) || IsCounted(name)
             ? Sequence(name, parent, 2).gameObject : Sprite(name, parent).gameObject;
     }
 
-    static void Card(GameObject card, int v, string[] needed, string optional)
+    /// <summary>True when the name is some dessert's first item, the one shown in variants on the left shelf.</summary>
+    static bool HasVariants(string name)
+    {
+        foreach (DesertRecipe recipe in Recipes)
+        {
+            if (recipe.items[0] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool IsCounted(string name)
+    {
+        return System.Array.IndexOf(CountedItems, name) >= 0;
+    }
+
+    static void Card(GameObject card, int v, DesertRecipe recipe)
     {
         GameObject variant = Make("recipe_" + v, card.transform);
         variant.SetActive(v == 0);
         RecipeItems items = variant.AddComponent<RecipeItems>();
-        items.neededItems = new GameObject[needed.Length];
-        for (int i = 0; i < needed.Length; i++)
+        items.neededItems = new GameObject[recipe.items.Length + 1];
+        items.neededItems[0] = CardItem(recipe.form, variant.transform);
+        for (int i = 0; i < recipe.items.Length; i++)
         {
-            items.neededItems[i] = CardItem(needed[i], variant.transform);
+            items.neededItems[i + 1] = CardItem(recipe.items[i], variant.transform);
         }
-        items.optionalItems = new[] { CardItem(optional, variant.transform) };
+        items.optionalItems = new[] { CardItem(recipe.optional, variant.transform) };
     }
 
-    /// <summary>A dessert variant: child 0 its left shelf (the sequence item's variants), child 1 the dessert's items.</summary>
-    static void Desert(Transform desert, int v, params string[] names)
+    /// <summary>A dessert variant: child 0 its left shelf (the sequence item's variants), child 1 the dessert's items,
+    /// which are the recipe's items followed by the card's optional item.</summary>
+    static void Desert(Transform desert, int v, DesertRecipe recipe)
     {
+        string[] names = new string[recipe.items.Length + 1];
+        recipe.items.CopyTo(names, 0);
+        names[recipe.items.Length] = recipe.optional;
         GameObject variant = Make("desert_" + v, desert);
         variant.SetActive(v == 0);
         DesertController controller = variant.AddComponent<DesertController>();
@@ -97,7 +170,7 @@
         for (int i = 0; i < names.Length; i++)
         {
             GameObject item = i == 0 ? Sequence(names[i], plate, 2).gameObject : Sprite(names[i], plate).gameObject;
-            if (names[i] == "star" || names[i] == "planet")
+            if (IsCounted(names[i]))
             {
                 for (int s = 0; s < 3; s++)
                 {
